The star handling in the level-complete popup is harder to follow than it needs to be. Visibility and the reveal animation each loop over every star child with their own copy of the "is this star earned" test. The animation also only works because a field happens to be assigned just before it is read. The reveal timing is a bare formula with magic numbers inside a coroutine. I want this tidied so the earned count flows one way, the timing is stated once, and the visible behaviour stays exactly as it is: the same stars shown and revealed at the same moments, the same share text, and the same public SetStarsCount.

Today the popup touches its star children in two separate places. SetStarsCount walks every child of starsContainer and sets each one active when its index is below the count. PlayStarsAnimation walks every child again. Inside the loop it checks the same condition against mStarCount and starts a DelayShowStar coroutine for each index that passes. So "star i is earned when i < count" is written twice. The animation loop also visits children it already knows it will skip.

The more fragile part is how PlayStarsAnimation gets its count. It takes no parameter and reads mStarCount. In InitAndShow, mStarCount is assigned on the line just before the call. The doc comment even warns that mStarCount must be set before PlayStarsAnimation reads it. That is a temporal coupling held up by a comment. If someone later moves the assignment below the call, the animation quietly plays zero stars, because the field still holds its default of 0. Nothing would fail loudly.

The count is already to hand as starCount in InitAndShow, so I will pass it to PlayStarsAnimation directly. mStarCount stays, because OnShareClicked formats it into the shared message. Its only remaining job is to remember the raw count for that message. I keep it assigned from the raw starCount, not a clamped value, so the share text stays word for word what it is today. I also rewrite the doc comment on InitAndShow so it no longer describes an ordering rule that no longer exists.

Inside PlayStarsAnimation I replace the loop-plus-inner-if with a loop that runs straight to the number of stars that can actually be shown: the count clamped between 0 and starsContainer.childCount. Mathf.Clamp comes from UnityEngine, which the file already imports. I put the clamp in a small private helper next to SetStarsCount, so the rule "a count beyond the child count means all of them" has a single home. The existing doc comment already says the number of star children caps the count, and the new code states exactly that.

I checked that clamping gives the same set of coroutines as the old loop for every input. With three star children and a count of 2, the old loop visits i = 0, 1, 2. It starts coroutines for 0 and 1 and skips 2. The new loop clamps 2 to 2 and starts coroutines for 0 and 1. With a count of 5, the old loop starts coroutines for all three children because every index is below 5. The clamp gives min(5, 3) = 3, also all three. With a count of -1, the old condition i < -1 is never true, so nothing starts. Clamp gives 0 and the loop body never runs. Zero behaves the same way. The results are identical across the range.

SetStarsCount is public, and other code probably relies on it being callable with any count, so its signature and behaviour stay. I only simplify its body. starsContainer is already declared as a Transform, so starsContainer.transform is a redundant hop. The temporary childTransform variable exists only to reach gameObject on the next line. The loop still compares i < count with the raw, unclamped count. A negative count therefore still hides everything and a large one still shows everything, exactly as before. It also still sets every child explicitly, so a popup reused with fewer stars would hide the extras.

DelayShowStar computes its wait as index * 0.35f + 0.3f, and a comment spells out what that means for stars 0, 1 and 2. I give the two numbers names as private constants, a first delay of 0.3f and a step of 0.35f, declared beside the animator hash. The coroutine then reads as "first delay plus step times index". The comment on the coroutine still lists the concrete times: 0.3, 0.65 and 1.0 seconds. I check those against the constants: 0.3 + 0.35·1 = 0.65 and 0.3 + 0.35·2 = 1.0, so the comment stays true. Float addition is commutative, so writing the sum in the other order gives bit-identical delays.

The same coroutine casts the child to RectTransform and then calls GetComponent<Animator>() on it. The cast adds nothing, because GetComponent is available on any Transform. If the child were not a RectTransform, the cast would produce null and the next line would throw. I drop the cast and fetch the Animator straight from starsContainer.GetChild(index). For the UI prefab, whose children are RectTransforms, the animator found is the same one.

mIsShowHash is an instance field initialised from Animator.StringToHash("isShow"). The hash never varies between instances, so I make it static readonly and it is computed once for the class. It is used by InitAndShow, DelayShowStar and OnNextClicked, and a static field is read the same way in all three, so those call sites need no change. The field has no access modifier, so it is private, and nothing outside the class can depend on it.

I considered folding SetStarsCount and PlayStarsAnimation into a single pass that activates a child and starts its coroutine together. That would remove the second loop entirely, but it would change what the public SetStarsCount does, and callers elsewhere might use it purely to set visibility. I also considered having SetStarsCount store mStarCount. That would make an external call change the share message, which is a behaviour change nobody asked for. Keeping the two concerns separate but sharing the clamp and the count parameter removes the duplication without altering either method's contract.

The rest of InitAndShow keeps its order: the animator is enabled, the top list is shown, the title is set, stars are hidden or shown, the score text is set, mStarCount is stored, and then the reveal starts. CreateAndShow still calls InitAndShow with the same two arguments, and GameSceneUIScript's call to CreateAndShow needs nothing new. OnNextClicked, DelayNext and OnShareClicked are untouched, apart from OnShareClicked continuing to read mStarCount, which now carries the same raw count as before.

The existing board test already pins the visible outcome: for each child index i it asserts the child is active exactly when i < stars, and that scoreText shows the map score. Both still hold because SetStarsCount keeps the same condition and the score line is unchanged. A useful extra case would call the popup with a count larger than the number of children and assert every child is active. A negative count should leave every child inactive. Those two cases cover the clamp boundaries that the animation now relies on.

@@ -21,7 +21,11 @@
 
     private int mStarCount;
     
-    int mIsShowHash = Animator.StringToHash("isShow");
+    static readonly int mIsShowHash = Animator.StringToHash("isShow");
+
+    // Star i is revealed StarFirstDelay + StarDelayStep * i seconds after the panel opens.
+    const float StarFirstDelay = 0.3f;
+    const float StarDelayStep = 0.35f;
 
     public static void CreateAndShow(Transform parent, int starCount, int score)
     {
@@ -35,7 +39,7 @@
 
     /// <summary>
     /// SetStarsCount hides the unearned stars before PlayStarsAnimation animates the earned ones.
-    /// mStarCount is set before PlayStarsAnimation reads it.
+    /// Both are given the same starCount; mStarCount only keeps it for the share message.
     /// </summary>
     private void InitAndShow(int starCount, int score)
     {
@@ -52,31 +56,28 @@
         SetStarsCount(starCount);
         scoreText.text = score.ToString();
         mStarCount = starCount;
-        PlayStarsAnimation();
+        PlayStarsAnimation(starCount);
     }
 
     /// <summary>
     /// Starts one coroutine per earned star. The number of star children caps the count.
     /// </summary>
-    private void PlayStarsAnimation()
+    private void PlayStarsAnimation(int count)
     {
-        for (int i = 0; i < starsContainer.childCount;i++ )
+        int shownCount = ClampStarCount(count);
+        for (int i = 0; i < shownCount; i++)
         {
-            if (i < mStarCount)
-            {
-                StartCoroutine(DelayShowStar(i));
-            }
+            StartCoroutine(DelayShowStar(i));
         }
     }
 
     IEnumerator DelayShowStar(int index)
     {
         // The delay is 0.3 + 0.35*index seconds: star 0 at 0.3, star 1 at 0.65 and star 2 at 1.0.
-        yield return new WaitForSeconds(index * 0.35f + 0.3f);
+        yield return new WaitForSeconds(StarFirstDelay + StarDelayStep * index);
         AudioManager.instance.PlayLevelCompleteStar(index+1);
 
-        RectTransform starTransform = starsContainer.GetChild(index) as RectTransform;
-        Animator animator = starTransform.GetComponent<Animator>();
+        Animator animator = starsContainer.GetChild(index).GetComponent<Animator>();
         animator.SetBool(mIsShowHash, true);
     }
     
@@ -118,11 +119,19 @@
     /// </summary>
     public void SetStarsCount(int count)
     {
-        for (int i = 0; i < starsContainer.transform.childCount; i++)
+        for (int i = 0; i < starsContainer.childCount; i++)
         {
-            Transform childTransform = starsContainer.transform.GetChild(i);
-            childTransform.gameObject.SetActive(i < count);
+            starsContainer.GetChild(i).gameObject.SetActive(i < count);
         }
     }
 
+    /// <summary>
+    /// Limits a star count to the stars that exist: below zero gives none, above the child count
+    /// gives all of them.
+    /// </summary>
+    private int ClampStarCount(int count)
+    {
+        return Mathf.Clamp(count, 0, starsContainer.childCount);
+    }
+
 }
